The export button in the irrelevant anchor text dialog always writes every row of the grid to the CSV file. When a page has many flagged links and the user only wants to hand a few of them on, they must export everything and trim the file by hand. When some rows are selected, the export should write only those rows, in grid order. With nothing selected it should still write every row.

Today button1_Click first refuses to continue when the grid has no items. It then loops over listBoxPagesWithIrrelevantAnchorText.Items and builds one CSV line per row from URLID, URLAddress and AnchorText, and writes the text only if the user confirms the save dialog. The grid's selection plays no part in this. Selection exists and the dialog already manages it, since IdUnselect and the hyperlink handler both call UnselectAllCells. Still, nothing the user picks changes what ends up in the file.

I want one small helper that decides which rows go out, and the export loop iterates that helper instead of Items. The helper collects the Item of every entry in SelectedCells into a HashSet, then walks Items in order and keeps a row when the set is empty or contains it. I read SelectedCells rather than SelectedItems on purpose. The dialog clears selection with UnselectAllCells, which suggests the grid may select by cell, and in that mode SelectedItems stays empty. SelectedCells is filled whatever the selection unit is. Walking Items and not the selected cells keeps the written order equal to the grid order. It also writes a row once even when several of its cells are selected.

Edge cases. With no selection at all, the helper returns every row in Items order, which is exactly what the loop produces now, so the plain export does not change. The empty-grid check runs before the helper and keeps its message. The URLID written for a selected row is its original number, not a renumbered one. That way the exported IDs still match what the user sees in the grid. Clicking a row link clears the selection through DG_Hyperlink_Click, so a following export writes everything again. A test should pin down three things: the full export with no selection, the subset in grid order when selecting out of order, and a single line for a row with two selected cells. The header comment that says the handlers export "the rows" needs a word about selection. The comment inside the loop about line format stays true.

An example with three rows, IDs 1, 2 and 3. Say the user clicks a cell in row 3 and then ctrl-clicks a cell in row 1. Today the file holds three lines starting with "1,", "2," and "3,". With the helper it holds two lines, starting with "1," and then "3,", in that order. If the user first presses the unselect button, which runs IdUnselect, all three lines come out, as today.

I fully qualify System.Windows.Controls.DataGridCellInfo rather than adding a using. The file already writes System.Diagnostics.Process.Start in full, and a new using next to the MahApps controls namespace could make later names ambiguous. Callers only construct the window, so nothing they pass or receive changes.

@@ -2,8 +2,8 @@
  * Shows a modal dialog for an irrelevant anchor text problem. The constructor unpacks the
  * problem's details, a list of URL and anchor text pairs, into numbered rows of the data grid,
  * then blocks in ShowDialog. While the dialog is open, the handlers open the problem URL or a
- * clicked row link through the shell, clear the grid selection and export the rows to a CSV file
- * the user picks.
+ * clicked row link through the shell, clear the grid selection and export the selected rows, or
+ * every row when nothing is selected, to a CSV file the user picks.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
@@ -113,6 +113,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows the export writes: the rows with at least one selected cell, in grid
+        /// order, or every row when nothing is selected.
+        /// </summary>
+        private List<IrrelevantAchnorTextItem> GetRowsToExport()
+        {
+            HashSet<object> selectedRows = new HashSet<object>();
+
+            foreach (System.Windows.Controls.DataGridCellInfo selectedCell in listBoxPagesWithIrrelevantAnchorText.SelectedCells)
+            {
+                selectedRows.Add(selectedCell.Item);
+            }
+
+            List<IrrelevantAchnorTextItem> rowsToExport = new List<IrrelevantAchnorTextItem>();
+
+            foreach (IrrelevantAchnorTextItem row in listBoxPagesWithIrrelevantAnchorText.Items)
+            {
+                if (selectedRows.Count == 0 || selectedRows.Contains(row))
+                    rowsToExport.Add(row);
+            }
+
+            return rowsToExport;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // An empty grid gives no file; the user sees a message and no save dialog opens.
@@ -126,7 +150,8 @@
             string toWrite = "";
 
 
-            foreach (IrrelevantAchnorTextItem urlAndAnchorText in listBoxPagesWithIrrelevantAnchorText.Items)
+            // Only the selected rows are written when there is a selection; otherwise every row.
+            foreach (IrrelevantAchnorTextItem urlAndAnchorText in GetRowsToExport())
             {
                 // Builds one line per row in the order ID, URL, anchor text, ending each line with
                 // CRLF and writing no header line.
